A right-click on a tree node always runs the tree's click command, exactly as a left-click does. Trees that use right-click only to open a context menu need a way to opt out individually, while every other tree keeps behaving as it does today.

The mouse handler serves both buttons. After casting the sender to RMDataTree it goes straight on to read the active node, and never asks which button was pressed. As its own comment says, a right-click therefore runs the command and moves the selection like a left-click. That suits a tree whose context menu should act on the freshly loaded node. It is wasteful for a tree where loading is slow and the user only wants the menu, and nothing lets such a tree say so.

The choice belongs to each tree, so I make it a boolean attached property on TreeNodeClick, where it can be set in XAML. Simply no longer handling the right button would change every existing tree, so the default is true and opting out is explicit. The handler reads the value at click time, so it does not matter whether the option is set before or after the command, and a later change applies to the next click. No change callback is needed.

With the option false, the handler returns right after the null check on the tree, before the active node is read. That skips all of its work for that click, selection included. Running only the focus and selection part would leave the tree pointing at a node whose command never ran. The handler does not mark the event as handled on this path, so a context menu should still open. Whether the tree control activates a node by itself on a right-click still has to be checked, since that would affect what the next left-click sees as the previous node.

Take node A active and a right-click on node B. Today the command runs and the selection moves to B. With the option unset or true the same happens. With it false, ChangedButton is Right, the handler returns and the command does not run, while a left-click on B passes the check and proceeds as now. A test should pin down the default of true, both buttons with the option false, and a right-click with it true.

@@ -37,6 +37,24 @@
             null);
 
         /// <summary>
+        /// Attached Property that tells whether a right-click runs the Command. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty RunOnRightClickProperty =
+            DependencyProperty.RegisterAttached("RunOnRightClick", typeof(bool), typeof(TreeNodeClick), new PropertyMetadata(true));
+
+        /// <summary>Get whether a right-click runs the Command</summary>
+        public static bool GetRunOnRightClick(RMDataTree dataTree)
+        {
+            return (bool)dataTree.GetValue(RunOnRightClickProperty);
+        }
+
+        /// <summary>Set whether a right-click runs the Command</summary>
+        public static void SetRunOnRightClick(RMDataTree dataTree, bool value)
+        {
+            dataTree.SetValue(RunOnRightClickProperty, value);
+        }
+
+        /// <summary>
         /// Attaches the behavior the first time a Command is set on a tree, and never again after
         /// that. Changing the Command property later updates the command held by the behavior
         /// that was created first.
@@ -116,9 +134,14 @@
         private void dataTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The same handler also serves right-clicks, so a right-click runs the command and
-            // moves the selection just as a left-click does.
+            // moves the selection just as a left-click does, unless RunOnRightClick is false.
             var dataTree = sender as RMDataTree;            
             if (dataTree == null)
+            {
+                return;
+            }
+
+            if (e.ChangedButton == MouseButton.Right && !TreeNodeClick.GetRunOnRightClick(dataTree))
             {
                 return;
             }
